When something is dragged onto a device node, it goes to one of the node's child plugins. Only podcast data can be sent to a chosen child, and that case is built into the drag code with the format name and the plugin type name written in. Any other kind of data goes to the first child that is not the phonebook. A plugin that needs its own kind of drag data cannot receive it.

Callers should be able to send a data format to a named child plugin. Podcast data should keep going where it goes today. Data with no registered format should keep going to the default target.

Today DragOver and Drop use the same two-way split. If the DataObject reports the "Kies.Podcast" format, the node looks up the child for "Kies.Plugin.DevicePodcast.DevicePodcastPlugin" through FindPluginVM and passes the call to it. If that child is missing, nothing handles the drag. All other data takes the other branch. That branch clears the content-type check when GetDragFrom finds a source, and then sends the drag to GetDevicePlugin, which picks the first child whose plugin is not the phonebook type. The format string and the type name are literals, and both methods repeat them. Adding a second routed format means editing two places in the same way. No caller can do it at all.

What I want is a small ordered table of routes for each node. Each route pairs a data format with the full type name of the child that should get it. The table starts with the podcast pair, so the current behaviour is the first entry and not a special case. A public RegisterDropRoute method lets callers add a pair. A private FindDropRoute method returns the type name for the first registered format present in the data, or null. Both DragOver and Drop call FindDropRoute, so they cannot disagree. The comment above the Drop branch already promises that the child that previewed the drag also receives the drop, and this keeps that true for every routed format.

I choose a List of KeyValuePair over a Dictionary because the order matters. Data can carry several formats at once, and the file's own rule, podcast first, only makes sense if lookup order is fixed. With a list the podcast route, registered first, wins over any later route whose format is also present. Registering a format that already exists replaces its target and keeps its position. I could instead hard-code a second if-branch next to the podcast check. That repeats the pattern that caused the problem and still leaves callers unable to add a route.

The table is an instance field. PluginTree builds a fresh DeviceHostVM for each host plugin with the plugin and its category, so every node starts with the podcast route on its own. A caller that wants an extra route registers it on the node it cares about. A static table would leak one host's routes into every other host, including disc hosts, where GetDevicePlugin and the routed lookup find no children anyway. Empty format or type names are ignored rather than stored, because GetDataPresent with an empty format could never match usefully, and a route to an empty type name could never find a child.

The default branch stays exactly as it is. Unrouted data still has IsCheckContentsType turned off when GetDragFrom reports a source, and it still goes to GetDevicePlugin. Routed data, as with podcast today, skips that flag and goes only to its child. If that child is missing, the drag is not handled here and dropInfo.Effects stays as it was. The early refusal for drags that started from this same device also still runs before any routing, as do the highlight updates through IsDragOverPluginTreeItem.

Take a drag whose DataObject carries "Kies.Podcast". Under the present lines it goes to the device podcast child. Under the new lines FindDropRoute returns "Kies.Plugin.DevicePodcast.DevicePodcastPlugin" from the first table entry, and the result is identical. Now take data carrying only a format "MyFormat", where a caller has registered "MyFormat" to "Sample.Plugin.Target". Today it reaches the first non-phonebook child, with the content-type flag cleared. After the change it reaches the child whose plugin type is "Sample.Plugin.Target". If no such child exists, nothing handles it.

Besides the two branches, a few comments need adjusting. The class header says the drop target is chosen by data format, and it should now say that callers can extend the table. The summary on GetDevicePlugin calls it the target for data "that is not a podcast", which becomes data matching no registered route. The inline comment in DragOver that names podcast data specifically should describe routed data in general. FindPluginVM is already called with a string argument in both methods, so passing the looked-up type name instead of the literal uses it the same way.

A test should check four things. Podcast data still reaches the podcast child in both DragOver and Drop. A registered format reaches its target child and does not reach the default child. When both a registered format and "Kies.Podcast" are present, the podcast route wins. Registering the same format twice sends data only to the second target. It should also check that unrouted data still sets IsCheckContentsType to false when there is a drag source.

@@ -4,8 +4,8 @@
  * plugin as an IDeviceHost, and the commands below read that cache. Child nodes wrap the host's
  * device plugins, and adding or removing a child keeps the tree and the host's DevicePluginList in
  * step. The close and cancel commands stop running tasks before closing the device or ejecting the
- * disc. Drag and drop over the node is passed on to one child plugin, chosen by data format, while
- * IsDragOver drives the node's highlight.
+ * disc. Drag and drop over the node is passed on to one child plugin, chosen by data format through
+ * a table of format routes that callers can extend, while IsDragOver drives the node's highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -527,7 +527,57 @@
         }
 
         /// <summary>
-        /// Default drop target for data that is not a podcast: the first child in Children order
+        /// Data formats routed to one specific child, as pairs of format name and the full type
+        /// name of the child plugin that receives them; checked in registration order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _dropRoutes = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("Kies.Podcast", "Kies.Plugin.DevicePodcast.DevicePodcastPlugin")
+        };
+
+        /// <summary>
+        /// Routes drag data carrying the given format to the child whose plugin has the given full
+        /// type name, instead of the default drop target. Registering a format again replaces its
+        /// target but keeps its place in the order. Empty values are ignored.
+        /// </summary>
+        public void RegisterDropRoute(string dataFormat, string pluginTypeName)
+        {
+            if (string.IsNullOrEmpty(dataFormat) || string.IsNullOrEmpty(pluginTypeName))
+            {
+                return;
+            }
+
+            for (int i = 0; i < _dropRoutes.Count; i++)
+            {
+                if (_dropRoutes[i].Key.Equals(dataFormat))
+                {
+                    _dropRoutes[i] = new KeyValuePair<string, string>(dataFormat, pluginTypeName);
+                    return;
+                }
+            }
+
+            _dropRoutes.Add(new KeyValuePair<string, string>(dataFormat, pluginTypeName));
+        }
+
+        /// <summary>
+        /// Gives the plugin type name of the first registered format present in the data, or null
+        /// when none is present and the default drop target applies.
+        /// </summary>
+        private string FindDropRoute(DataObject dragData)
+        {
+            foreach (KeyValuePair<string, string> route in _dropRoutes)
+            {
+                if (dragData.GetDataPresent(route.Key))
+                {
+                    return route.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Default drop target for data that matches no registered route: the first child in Children order
         /// whose plugin is not the phonebook plugin type, compared by full type name. Gives null
         /// for a disc host, or when only phonebook or plugin-less children exist.
         /// </summary>
@@ -574,11 +624,13 @@
             if (dragData != null)
             {
                 // Intended(IntedndedID)에 대해서만 처리됨.
-                if (dragData.GetDataPresent("Kies.Podcast"))
-                {
-                    // Podcast data goes only to the child whose plugin has the device podcast type
+                string routedPluginType = FindDropRoute(dragData);
+
+                if (routedPluginType != null)
+                {
+                    // Routed data goes only to the child whose plugin has the registered type
                     // name; if that child is absent, the drag is not handled here.
-                    PluginVM findPlugin = FindPluginVM("Kies.Plugin.DevicePodcast.DevicePodcastPlugin");
+                    PluginVM findPlugin = FindPluginVM(routedPluginType);
 
                     if (findPlugin != null)
                     {
@@ -625,9 +677,11 @@
             {
                 // Routing follows the same rule as DragOver, so the child that previewed the drag
                 // also receives the drop.
-                if (dragData.GetDataPresent("Kies.Podcast"))
-                {
-                    PluginVM findPlugin = FindPluginVM("Kies.Plugin.DevicePodcast.DevicePodcastPlugin");
+                string routedPluginType = FindDropRoute(dragData);
+
+                if (routedPluginType != null)
+                {
+                    PluginVM findPlugin = FindPluginVM(routedPluginType);
 
                     if (findPlugin != null)
                     {
